Flight departures and arrivals carry scheduled, estimated and actual times, but only as strings, so nothing can say how late or early a flight is without parsing them itself. Please let callers ask a departure or an arrival how far it is from schedule. The real time should count when there is one, otherwise the estimate, and an early flight should be distinguishable from a late one. When the times do not allow an answer, say so rather than report zero. Results must not depend on the device's language or time zone, and the existing strings must stay as they are.

Both ArrivalInfo and DepartureInfo hold scheduledDateTime, estimatedDateTime and actualDateTime as plain strings, and the comment above the arrival times states that nothing here parses them into DateTime. The question a traveller cares about most, whether the flight is late and by how much, is therefore only answerable by code that reads the strings itself. The two status strings on FlightStatusInfo may hint at a delay, but their names promise no figure.

The data needed is all on one object, so the answer belongs there. The alternative is to do the arithmetic in the view models. FlightDetailViewModel already copies date and airlineCode out of the response, so it could do this too, but each screen that wants a delay would then have to choose its own parsing rules and its own preference between estimate and actual time. Those choices are about the meaning of these fields, not about any one page.

I want a GetDelay method on each of the two classes, returning a nullable TimeSpan. A method rather than a read-only property matters here: these shapes are probably filled from JSON, and a getter would show up as an extra member wherever an instance is serialised again. A method leaves the data shape alone. The two classes are separate, so the rule itself goes into one small internal helper that both call; otherwise two copies could drift apart.

The rule is short. Without a readable scheduled time there is nothing to compare against, so the result is null. Otherwise the actual time is used if it can be read, and the estimate is the fallback. If neither can be read, the result is again null. Null has to stay distinct from TimeSpan.Zero, because zero means the flight is on time, and showing that for a flight with no data would mislead people. The sign is kept as well, so a negative value means early; clamping it to zero would discard information a caller can easily ignore.

Take a departure scheduled at 2024-03-10T14:30:00 with an estimate of 2024-03-10T15:05:00 and no actual time. Today the object offers those two strings and nothing else. With the method it gives 35 minutes. Once actualDateTime becomes 2024-03-10T14:58:00, the same call gives 28 minutes, because the real time outranks the estimate. An arrival scheduled at 2024-03-10T23:50:00+03:00 and landing at 2024-03-11T00:20:00+03:00 gives 30 minutes, since full dates carry the calculation over midnight.

Parsing needs care on phones. Using the device culture would let a non-Gregorian calendar or a different day and month order change the result, so I parse with the invariant culture, which is why System.Globalization comes in. For strings without an offset I assume UTC instead of the device zone. That is not a claim that the times are UTC: scheduled, estimated and actual times of one departure or arrival belong to the same airport, so any shared offset cancels out in the subtraction. A fixed one also avoids an hour appearing when the device's own clock change falls between the two times. DateTimeOffset respects an explicit offset when the string has one.

Some limits remain. If one string has an offset and its partner does not, the difference is off by that offset, and a bare time of day would go wrong around midnight. The field names suggest full date-times, so I accept both, but the real format of the service still has to be checked, including whether it ever sends a placeholder date for a missing time. Day-first dates with slashes would be misread or rejected under the invariant culture, which is part of the same check.

The comment on the arrival times becomes false once GetDelay reads them, so it has to say that the strings are still stored as text and are parsed only on request. Nothing assigns to the time properties, so FlightDetailViewModel and the other pages keep getting the values they get now. Parsing on each call is cheap and means a later change to actualDateTime is reflected at once, with no stored result to go stale.

Tests should pin down the order of preference, with estimate and actual both present and differing, and the fallback when the actual time is empty or unreadable. They should also cover a negative result for an early arrival, zero for an exact match, and null both for a missing schedule and for a schedule with nothing to compare. Running the 35 minute case under a different current culture would guard the invariant parsing, and one case each for DepartureInfo and ArrivalInfo would catch arguments passed in the wrong order.

@@ -8,6 +8,7 @@
 using Refit;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DallaVex.FlightStatus
 {
@@ -47,6 +48,34 @@
         public  string Status { get; set; }
         public  string generalStatusEnum { get; set; }
     }
+    /// <summary>
+    /// Works out how far a departure or an arrival is from its schedule. DepartureInfo and
+    /// ArrivalInfo both use it, so their time strings are read by the same rules.
+    /// </summary>
+    internal static class FlightDelayCalculator
+    {
+        public static TimeSpan? FromTimes(string scheduled, string estimated, string actual)
+        {
+            DateTimeOffset scheduledTime;
+            if (!TryReadTime(scheduled, out scheduledTime))
+                return null;
+
+            // The actual time wins over the estimate as soon as there is one.
+            DateTimeOffset latestTime;
+            if (TryReadTime(actual, out latestTime) || TryReadTime(estimated, out latestTime))
+                return latestTime - scheduledTime;
+
+            return null;
+        }
+
+        private static bool TryReadTime(string text, out DateTimeOffset time)
+        {
+            // Times without an offset are all read as UTC. Only differences are used, so the
+            // choice cancels out and the time zone of the device plays no part.
+            return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out time);
+        }
+    }
     public class ArrivalInfo
     {
         public  string flightStatus { get; set; }
@@ -55,12 +84,22 @@
         public  string terminal { get; set; }
         public  string gate { get; set; }
         /// <summary>
-        /// All times are kept as strings. Nothing in this file parses them into DateTime.
+        /// All times are kept as strings. GetDelay parses them on each call and leaves the
+        /// strings themselves unchanged.
         /// </summary>
         public  string scheduledDateTime { get; set; }
         public  string estimatedDateTime { get; set; }
         public  string actualDateTime { get; set; }
         public  string baggageClaimAreaCode { get; set; }
+
+        /// <summary>
+        /// Time between the scheduled and the actual arrival, or the estimated one while there is
+        /// no actual time. Negative when early, null when the times do not allow an answer.
+        /// </summary>
+        public TimeSpan? GetDelay()
+        {
+            return FlightDelayCalculator.FromTimes(scheduledDateTime, estimatedDateTime, actualDateTime);
+        }
     }
     /// <summary>
     /// Has the same fields as ArrivalInfo but is a separate class, so a change to one does not
@@ -76,5 +115,14 @@
         public string estimatedDateTime { get; set; }
         public string actualDateTime { get; set; }
         public string baggageClaimAreaCode { get; set; }
+
+        /// <summary>
+        /// Time between the scheduled and the actual departure, or the estimated one while there is
+        /// no actual time. Negative when early, null when the times do not allow an answer.
+        /// </summary>
+        public TimeSpan? GetDelay()
+        {
+            return FlightDelayCalculator.FromTimes(scheduledDateTime, estimatedDateTime, actualDateTime);
+        }
     }
 }
